Backup and restore accept any file without checking it. A backup is reported "Ok" as soon as the batch runs, with no check that the written file can actually be read back. A restore from a truncated or missing file is only discovered by RESTORE itself, and by then every other session has already been thrown off and the database made read-only.

I'd like an opt-in check on both calls. A backup should confirm the new file is readable before saying "Ok". A restore should reject an unusable file before touching the database. There should also be a way to check a file on its own. Existing calls must behave exactly as they do now.

BackupDatabase and RestoreDatabase each build one T-SQL batch and send it over the master connection. Each returns either "Ok" or the text of whatever exception came back. The backup batch switches Balance to SINGLE_USER WITH ROLLBACK IMMEDIATE, makes it read-only, writes the backup WITH INIT, and then returns it to read-write, multi-user mode. The restore batch does the same surrounding dance around RESTORE ... WITH RECOVERY, REPLACE. Neither method ever asks the server whether the file it writes or reads is a sound backup set.

For the backup, "Ok" only means the batch raised no error. Nothing reads the file back, so the application cannot tell an operator that the copy they are about to archive is usable.

The restore side has a sharper cost. The first statement of its batch kicks every other session off the database and rolls back their open work, and the second makes Balance read-only. Only after that does RESTORE open the file. If the file is missing, truncated or not a backup at all, the sessions have already been ended for nothing. The caller then gets the error text after the damage to other users' work is done. How far the remaining ALTER statements still run after a failed RESTORE depends on how the server treats that error inside the batch. I would rather not rely on it.

SQL Server already has the right tool for this: RESTORE VERIFYONLY FROM DISK reads a backup set and checks that it is complete and readable without restoring anything. By default it also compares page checksums when the backup carries them. It does not touch the database, so it needs no SINGLE_USER switch and disturbs nobody. On failure it raises an ordinary error, which SqlClient turns into a SqlException. That fits the existing "Ok or exception text" contract exactly.

I want the check available in three ways. It should run after a backup, before a restore, and on its own, so a dialog could inspect a file before offering to restore it. I will give the check its own public static method on the master connection, shaped like the other two. It starts with sResult = "Ok", builds the script in a StringBuilder, doubles quotes in the path and maps null to an empty path the same way, runs it with ExecuteNonQuery, and replaces the result with e.Message on any exception. Keeping it a separate method, rather than folding the VERIFYONLY statement into the existing batches, has two benefits. The standalone check gets the same behaviour for free. And a failed verification after a successful backup is clearly a second step: by then the database is back in multi-user mode, and the verification error is not mixed up with the backup's own ALTER statements.

The options on the existing methods are a trailing optional boolean, bVerify, defaulting to false. The code already calls BackupDatabase(FileName) and RestoreDatabase(FileName) with one argument, and those calls must keep their current behaviour. With the default false, neither script changes by a single character and no extra command is sent. A separate overload pair would work too, but an optional parameter keeps one body per operation and avoids duplicating the batches again.

For the backup, verification only means something if the backup carries checksums. Without them VERIFYONLY can confirm the set's structure but not the page contents. So when bVerify is true, the BACKUP statement ends with "' WITH INIT, CHECKSUM; " instead of "' WITH INIT; ". Adding CHECKSUM makes the server compute and store checksums while writing, and it fails the backup if it meets a page whose existing checksum is bad. Both outcomes are what a caller asking for verification wants. I keep CHECKSUM tied to the option rather than turning it on always, so default backups stay exactly what they are today.

The verification step for a backup runs after the try/catch and only when sResult is still "Ok". If the backup batch already failed, there is nothing sensible to verify. The backup's own message is the one the caller needs, and overwriting it with "cannot open backup device" would hide the real cause. If the backup succeeded and the check fails, the check's message replaces "Ok". The caller then sees a non-"Ok" string, as it would for any other failure, and the database has already been returned to read-write, multi-user mode by the batch.

For the restore, the check goes at the very top of the method, before the try block that builds and sends the batch. If verification fails, the method returns that message straight away and the ALTER DATABASE statements are never sent. Nobody is disconnected, and Balance is never made read-only. If verification passes, sResult is "Ok" again, and the rest of the method runs unchanged. I keep using sResult as the holder so that the later exception handling still overwrites it exactly as before. A successful restore still returns "Ok".

Two examples show the difference. BackupDatabase(@"D:\bak\bal.bak") today and after the change sends the same batch, containing "BACKUP DATABASE Balance TO DISK = 'D:\bak\bal.bak' WITH INIT; ", and returns "Ok" when that batch succeeds. BackupDatabase(@"D:\bak\bal.bak", true) sends the batch with "WITH INIT, CHECKSUM; " in that place. It then opens a second master connection and runs "RESTORE VERIFYONLY FROM DISK = 'D:\bak\bal.bak';", and returns "Ok" only if both succeed. For a restore, RestoreDatabase(file + ".missing") still sends the full batch and returns the server's error text. RestoreDatabase(file + ".missing", true) sends only the VERIFYONLY command, gets the open failure back as a message, and returns that message without ever running the SINGLE_USER statement.

There are a few edge cases. A null or empty FileName turns into "FROM DISK = ''". The server rejects that, so the caller gets a message rather than an exception, which matches the other two methods. A path with a quote, such as my'file.bak, is doubled to 'my''file.bak' the same way as elsewhere. Because every backup here is written WITH INIT, the file holds a single backup set. VERIFYONLY's default of checking the first set is therefore the right one, and I do not need a FILE option. On success VERIFYONLY only emits an informational message, which does not raise an exception, so "Ok" stands. Comparing the returned text against "Ok" is the convention the callers already use, so the new code follows it rather than introducing a different signal.

The file's opening comment says backup and restore just send a batch and return "Ok" or the exception text. That stays true, but it should mention the optional verification and the standalone check so the summary is not misleading. The BACKUP statement's inline comment explains WITH INIT, so it also has to mention when CHECKSUM is added. Each doc summary gets a param line for the new option.

For tests, the existing assertions must keep passing untouched. BackupDatabase(file) still returns "Ok", and RestoreDatabase on a missing file still returns something other than "Ok". New cases should pin down five things. A verified backup of a writable path returns "Ok". The standalone check returns "Ok" on that fresh file and a non-"Ok" message on a missing one. A verified restore from a missing file returns a non-"Ok" message and leaves Balance in MULTI_USER and READ_WRITE mode, which can be read from sys.databases. A verified restore from a good file returns "Ok".

@@ -5,8 +5,11 @@
  * caller. The three methods that take a connection and a transaction join the caller's transaction
  * instead: they catch every exception and report failure as a false return plus a message in the
  * ref string, leaving commit or rollback to the caller. Backup and restore send a batch script
- * over the master connection and return "Ok" or the exception text. Weighing results are packed
- * into one delimited string before insertion.
+ * over the master connection and return "Ok" or the exception text. On request both also check the
+ * backup file with RESTORE VERIFYONLY: backup after writing it, restore before it takes the
+ * database away from other sessions; the same check is available on its own and follows the same
+ * "Ok" or exception text contract. Weighing results are packed into one delimited string before
+ * insertion.
  */
 using System;
 using System.Text;
@@ -113,7 +116,9 @@
         /// <summary>
         /// Backup specified database
         /// </summary>
-        public static string BackupDatabase(string FileName)
+        /// <param name="bVerify">When true, the backup is written with checksums and then read back
+        /// with RESTORE VERIFYONLY; "Ok" is returned only if both steps succeed.</param>
+        public static string BackupDatabase(string FileName, bool bVerify = false)
         {
             // Stays "Ok" unless an exception replaces it with its message, so callers test the
             // returned text instead of catching.
@@ -128,10 +133,12 @@
                 // WITH INIT overwrites an existing backup set in the file instead of appending to
                 // it, and the last two statements return the database to read-write, multi-user
                 // mode. Quotes in the path are doubled, so my'file.bak becomes 'my''file.bak'
-                // inside the literal; a null path becomes an empty one.
+                // inside the literal; a null path becomes an empty one. With bVerify the backup
+                // also gets CHECKSUM, so the server stores page checksums that the later
+                // verification can compare; without it the script is unchanged.
                 sb.Append("ALTER DATABASE Balance SET SINGLE_USER WITH ROLLBACK IMMEDIATE; ")
                     .Append("ALTER DATABASE Balance SET READ_ONLY; ")
-                    .Append("BACKUP DATABASE Balance TO DISK = '").Append((FileName ?? "").Replace("'", "''")).Append("' WITH INIT; ")
+                    .Append("BACKUP DATABASE Balance TO DISK = '").Append((FileName ?? "").Replace("'", "''")).Append(bVerify ? "' WITH INIT, CHECKSUM; " : "' WITH INIT; ")
                     .Append("ALTER DATABASE Balance SET READ_WRITE; ")
                     .Append("ALTER DATABASE Balance SET MULTI_USER;");
                 string sScript = sb.ToString();
@@ -152,6 +159,12 @@
                 // this message instead of an exception.
                 sResult = e.Message;
             }
+
+            // The check reads the file the server has just written, so it runs only when the
+            // backup itself succeeded; a failed backup keeps its own message. A failed check
+            // replaces "Ok" with its message, and the database is already back in multi-user mode.
+            if (bVerify && sResult == "Ok")
+                sResult = VerifyBackup(FileName);
             
             return sResult;
         }
@@ -159,9 +172,22 @@
         /// <summary>
         /// Restore specified database
         /// </summary>
-        public static string RestoreDatabase(string FileName)
+        /// <param name="bVerify">When true, the file is checked with RESTORE VERIFYONLY first and
+        /// the database is left untouched if the check fails.</param>
+        public static string RestoreDatabase(string FileName, bool bVerify = false)
         {
             string sResult = "Ok";
+
+            // Checked before anything touches the database: the restore batch below starts by
+            // ending every other session and rolling back their open work, so a missing or damaged
+            // file should be rejected before that. A failed check comes back as its message and no
+            // ALTER DATABASE statement is sent.
+            if (bVerify)
+            {
+                sResult = VerifyBackup(FileName);
+                if (sResult != "Ok")
+                    return sResult;
+            }
             
             try
             {
@@ -196,6 +222,45 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Check that the specified backup file holds a complete, readable backup set
+        /// </summary>
+        public static string VerifyBackup(string FileName)
+        {
+            // Same contract as BackupDatabase and RestoreDatabase: "Ok" when the server accepts
+            // the backup set, otherwise the exception text.
+            string sResult = "Ok";
+
+            try
+            {
+                // VERIFYONLY reads the first backup set in the file, which is the only one since
+                // backups are written WITH INIT, and compares page checksums when the backup
+                // carries them. The database itself is not touched, so no one is disconnected.
+                // Quotes in the path are doubled as in the backup and restore scripts.
+                StringBuilder sb = new StringBuilder();
+                sb.Append("RESTORE VERIFYONLY FROM DISK = '").Append((FileName ?? "").Replace("'", "''")).Append("';");
+                string sScript = sb.ToString();
+
+                using (SqlConnection conn = new SqlConnection(Settings.Default.MasterConnectionString))
+                {
+                    conn.Open();
+
+                    SqlCommand cmd = new SqlCommand(sScript, conn);
+                    cmd.CommandType = CommandType.Text;
+
+                    // A valid set only produces an informational message, so no exception means
+                    // the file passed.
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                sResult = e.Message;
+            }
+
+            return sResult;
+        }
+
         //проверка записей-ссылок перед удалением
         public static bool CanDeleteRefRecord(string sTableName, string sFieldName, int id)
         {
